When the parent is ASCII, CEEMGET converts three areas through CODESET, but its return value reflects only the message area. If converting the feedback code or the condition token gives a nonzero result and the message area then converts cleanly, the caller gets 0 and trusts bytes that may not have been converted. The return value can also survive from an earlier call when the current one converts nothing. CEEMGET should return the first nonzero conversion result of the current call, still attempt all three areas in the same order, and never carry over an earlier call's result.

The conversion sits at the end of _MF_PERFORM_169_2. After building the feedback code, that method checks the parent flag and calls CODESET three times: for bytes 5 to 7 of the feedback code, for the same span in the condition token, and for 80 bytes of the message area. Each call assigns its result straight to returnCode, and nothing reads the field between one assignment and the next.

The cause of the lost result is therefore plain. The second assignment erases the first and the third erases the second, so what survives describes the message area alone. A nonzero result from CODESET probably means the conversion did not go through as asked. I don't need to know what each value means to see that dropping two of the three is wrong.

Take results of 8, 0 and 0 for the feedback code, the condition token and the message area. Under the present lines returnCode goes 8, then 0, then 0, and the caller receives 0. Under the new lines the three results are held separately, the first is nonzero, and the caller receives 8. With 4, 12 and 0 the present answer is again 0 and the new one is 4.

There is a second way for the value to mislead. returnCode is set to 0 only in the first-call part of _MF_INITDAT_000000A9, next to the other working fields. If one call ends with 8 and a later call on the same instance does no conversion, nothing in this conversion path touches the field, and the 8 can come back as if it belonged to the later call. I move the reset out of the first-call block so it happens on every entry, and in that sequence the second call then starts from 0.

I considered the smallest repair, which is to guard each assignment with a check that returnCode is still 0. That relies on the field being clean when the conversion starts, and _MF_PERFORM_169_0 runs before that point and may well write to it. Today a completed conversion always replaces whatever the field held. Collecting the results in locals and assigning once keeps that property, so only the CODESET results decide the value when a conversion runs.

Another option is to stop at the first nonzero result. I reject it because it changes which bytes get converted. At present a bad result on the feedback code does not stop the condition token or the message area from being attempted, and a caller that only displays the message may depend on that. All three attempts stay, in the same order, and only the choice of returned value changes.

First nonzero is a deliberate choice over largest. Nothing in these lines says the CODESET values are ordered by severity, so taking a maximum would invent a meaning for them. The earliest result is easy to explain and points to the earliest area that had trouble. Where only the message area gives a nonzero result, say 0, 0 and 8, the caller gets 8 both before and after.

The three call sequences are nearly identical: reset codesetDirection, write a four-byte selector at working-storage offset 16, load CODESET if its slot is empty, and make the call. I put that sequence into one method, convertArea, which returns the result to its caller and does not write returnCode. With that, a future fourth area cannot quietly overwrite the others. A second method, convertForAsciiParent, names the three areas and picks the result.

The differences between the calls have to survive the move. The two short spans use the selector at literal offset 7 and the message area uses the one at offset 11. Each call also keeps its own cached slot, _MF_CIPTR_1 to _MF_CIPTR_3. Sharing one CODESET instance would be tempting, but an instance may keep state between calls, so I pass the slot by reference and leave the loading pattern as it is.

codesetDirection and the selector are handed to CODESET by reference, so a call may change them. The present code rewrites both before every call, and convertArea does the same on each entry. I also build the references to the selector and to the area inside that method, after the load, so the order of work within each conversion matches today's.

_MF_PERFORM_169_2 is left with building the feedback code, and _CEEMGET makes the conversion decision right after it. This order matters: the code must be complete before its bytes 5 to 7 are converted, and the conversion must finish before the local FC link is cleared for a caller that gave no feedback area. With the fallback in use, the conversion still works on the code in working storage, exactly as it does now.

Since the work now spans several methods, bare offsets such as 16, 5 and 80 would be scattered and harder to check against each other. I give the working-storage layout, the converted span and the message length names in one place, and use them in the fallback, the comparison, the builder and the constructor. The numbers are the same: a 12-byte code at offset 0, a 4-byte selector at offset 16, and 24 bytes in all.

Some comments become untrue and need to change with the behaviour. The summary on returnCode says it is zeroed only on the first call after construction or cancel, and the header presents _MF_PERFORM_169_2 as the final step. Both should describe the per-call reset and the separate conversion. The working-storage summary keeps its meaning and only needs to say that the selector is rewritten before each conversion.

A test should drive CODESET with chosen results and check the value handed back: all zeros gives 0, a nonzero in any single position gives that value, and several nonzeros give the earliest. It should also confirm that three attempts happen even when the first reports trouble, with lengths 3, 3 and 80. A last case makes a converting call that returns nonzero, follows it with one that converts nothing, and expects the earlier value not to reappear. Callers that act on the return value may now see a nonzero where they used to see 0, which is the intended effect; the converted bytes themselves do not change.

@@ -3,8 +3,10 @@
  * parentIsAsciiFlag is 1, passes that code, part of the caller's condition token and 80 bytes of
  * its message area through CODESET. _CEEMGET binds the caller's addresses into a local struct and
  * uses working storage when no feedback area is given. It then runs _MF_PERFORM_169_0, an empty
- * step when the code matches a repeated literal, and finally _MF_PERFORM_169_2. CODESET instances
- * are loaded on first use and cached in the instance.
+ * step when the code matches a repeated literal, and then _MF_PERFORM_169_2, which builds the code.
+ * The conversion comes last. It always tries all three areas and returns the first nonzero CODESET
+ * result, or 0 when there is none. returnCode is zeroed on every call, so no result carries over
+ * from an earlier one. CODESET instances are loaded on first use and cached in the instance.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,9 @@
     private byte codesetDirection;
     private byte parentIsAsciiFlag;
     /// <summary>
-    /// This is the value returned by _CEEMGET. _MF_INITDAT_000000A9 zeroes it only on the first
-    /// call after construction or cancel.
+    /// This is the value returned by _CEEMGET. _MF_INITDAT_000000A9 zeroes it on every call. When
+    /// the parent is ASCII, it then receives the first nonzero CODESET result of that call, or 0
+    /// when all three conversions return 0.
     /// </summary>
     internal int returnCode;
 
@@ -50,13 +53,38 @@
 
     /// <summary>
     /// The 24 bytes hold two things. Offsets 0 to 11 hold the feedback code when the caller passes
-    /// none, and offsets 16 to 19 hold the 4-byte selector passed to CODESET.
+    /// none, and offsets 16 to 19 hold the 4-byte selector passed to CODESET, which convertArea
+    /// rewrites before each conversion.
     /// </summary>
     [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte[] _MF_WSBLOCK;
 
     [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly byte[] _MF_LITBLOCK;
+
+    // Layout of _MF_WSBLOCK.
+    private const int WorkingStorageLength = 24;
+    private const int FallbackCodeOffset = 0;
+    private const int SelectorOffset = 16;
+    private const int SelectorLength = 4;
+
+    // The feedback code, and the span inside it that is converted. The caller's condition token
+    // is converted over the same span.
+    private const int FeedbackCodeLength = 12;
+    private const int CodeSpanOffset = 5;
+    private const int CodeSpanLength = 3;
+
+    // The number of bytes converted from the start of the caller's message area.
+    private const int MessageAreaLength = 80;
+
+    // Offsets in _MF_LITBLOCK of the two selectors, one for the code spans and one for the
+    // message area.
+    private const int CodeSelectorLiteral = 7;
+    private const int MessageSelectorLiteral = 11;
+
+    // Attribute words of the references passed to CODESET.
+    private const int SelectorAttributes = 168345603;
+    private const int AreaAttributes = -1207959552;
 
     [CallableAttribute()]
     public int _CEEMGET(Reference cobolAddress1,
@@ -89,21 +117,25 @@
             // later steps always have 12 writable bytes.
             if (_MF_LCDATA._MF_LINK_FC == null)
             {
-                byte[] _MF_ADDRV_1 = _MF_LINKADDR_1;
-                int _MF_ADDRO_2 = 0;
-                _MF_LCDATA._MF_LINK_FC = _MF_ADDRV_1;
-                _MF_LCDATA._MF_LNKO_FC = _MF_ADDRO_2;
+                _MF_LCDATA._MF_LINK_FC = _MF_LINKADDR_1;
+                _MF_LCDATA._MF_LNKO_FC = FallbackCodeOffset;
             }
             _MF_PERFORM_169_0(ref _MF_LCDATA);
             // CompareAlphaToAllAlpha returns 0 when FC's 12 bytes all equal the one-byte literal
             // at offset 15 of the literal block. Only then does _MF_PERFORM_169_1 run.
-            if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_COBOL_LITERALS, 15, 12, 1) == 0)
+            if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_COBOL_LITERALS, 15, FeedbackCodeLength, 1) == 0)
             {
                 _MF_PERFORM_169_1(ref _MF_LCDATA);
             }
             _MF_PERFORM_169_2(ref _MF_LCDATA);
+            // The feedback code must be complete before its bytes are converted, and the FC link
+            // must still be set, so the conversion runs exactly here.
+            if (parentisascii_0000356A())
+            {
+                returnCode = convertForAsciiParent(ref _MF_LCDATA);
+            }
             // When FC still points at the working-storage fallback, the local link is cleared.
-            if (Reference.CompareAddressToAddress(_MF_LINKADDR_1, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == _MF_TEST_1)
+            if (Reference.CompareAddressToAddress(_MF_LINKADDR_1, FallbackCodeOffset, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == _MF_TEST_1)
             {
                 _MF_LCDATA._MF_LINK_FC = null;
             }
@@ -115,57 +147,83 @@
         return returnCode;
     }
 
+    /// <summary>
+    /// Builds the 12-byte feedback code at the FC link. It converts nothing.
+    /// </summary>
     [SpecialName]
     private void _MF_PERFORM_169_2(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
         byte[] _MF_COBOL_LITERALS = _MF_LITBLOCK;
-        // Builds the feedback code. All 12 bytes are zeroed, bytes 0-1 and 2-3 come from literals
-        // at 0 and 2, byte 4 is set to 96, bytes 5-7 come from the literal at 4, and bytes 8-11
-        // stay zero.
-        Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0, 12);
-        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_COBOL_LITERALS, 0, 2);
-        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_COBOL_LITERALS, 2, 2);
-        Buffer.BlockCopy(_MF_COBOL_LITERALS, 4, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-        _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)96;
-        // Before each of the three CODESET calls, a fresh 4-byte selector is written at
-        // working-storage offset 16 and codesetDirection is reset to 0. Both are passed by
-        // reference, so an earlier call may have changed them.
-        if (parentisascii_0000356A())
-        {
-            codesetDirection = 0;
-            Alphanumeric.CopyBlock(_MF_WSBLOCK, 16, _MF_COBOL_LITERALS, 7, 4);
-            IObjectControl _MF_IREF_SUB_COB_3 = this._MF_CIPTR_1;
-            if (_MF_IREF_SUB_COB_3 == null)
-            {
-                _MF_CIPTR_1 = Control.Load(typeof(CODESET).TypeHandle, this);
-                _MF_IREF_SUB_COB_3 = this._MF_CIPTR_1;
-            }
-            // Converts bytes 5-7 of the feedback code just built. Each call overwrites returnCode,
-            // so after the third call only its result remains.
-            returnCode = ((CODESET)_MF_IREF_SUB_COB_3)._CODESET(ref codesetDirection, new Reference(_MF_WSBLOCK, 16, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, (_MF_LCDATA._MF_LNKO_FC + 5), 3, (int)-1207959552));
-            codesetDirection = 0;
-            Alphanumeric.CopyBlock(_MF_WSBLOCK, 16, _MF_COBOL_LITERALS, 7, 4);
-            IObjectControl _MF_IREF_SUB_COB_5 = this._MF_CIPTR_2;
-            if (_MF_IREF_SUB_COB_5 == null)
-            {
-                _MF_CIPTR_2 = Control.Load(typeof(CODESET).TypeHandle, this);
-                _MF_IREF_SUB_COB_5 = this._MF_CIPTR_2;
-            }
-            // This uses the same span, offsets 5-7, but in the caller's condition token.
-            returnCode = ((CODESET)_MF_IREF_SUB_COB_5)._CODESET(ref codesetDirection, new Reference(_MF_WSBLOCK, 16, 4, 168345603), new Reference(_MF_LCDATA.conditionToken, (_MF_LCDATA.conditionTokenOffset + 5), 3, (int)-1207959552));
-            codesetDirection = 0;
-            // The message area gets the selector from literal offset 11 instead of 7, and the call
-            // covers 80 bytes from the area's offset.
-            Alphanumeric.CopyBlock(_MF_WSBLOCK, 16, _MF_COBOL_LITERALS, 11, 4);
-            IObjectControl _MF_IREF_SUB_COB_7 = this._MF_CIPTR_3;
-            if (_MF_IREF_SUB_COB_7 == null)
-            {
-                _MF_CIPTR_3 = Control.Load(typeof(CODESET).TypeHandle, this);
-                _MF_IREF_SUB_COB_7 = this._MF_CIPTR_3;
-            }
-            returnCode = ((CODESET)_MF_IREF_SUB_COB_7)._CODESET(ref codesetDirection, new Reference(_MF_WSBLOCK, 16, 4, 168345603), new Reference(_MF_LCDATA.messageArea, (_MF_LCDATA.messageAreaOffset), 80, (int)-1207959552));
-        }
+        byte[] feedbackCode = _MF_LCDATA._MF_LINK_FC;
+        int feedbackCodeOffset = _MF_LCDATA._MF_LNKO_FC;
+        // All 12 bytes are zeroed, bytes 0-1 and 2-3 come from literals at 0 and 2, byte 4 is set
+        // to 96, bytes 5-7 come from the literal at 4, and bytes 8-11 stay zero.
+        Alphanumeric.InitBlock(feedbackCode, feedbackCodeOffset, (byte)0, FeedbackCodeLength);
+        Alphanumeric.CopyBlock(feedbackCode, feedbackCodeOffset, _MF_COBOL_LITERALS, 0, 2);
+        Alphanumeric.CopyBlock(feedbackCode, feedbackCodeOffset + 2, _MF_COBOL_LITERALS, 2, 2);
+        Buffer.BlockCopy(_MF_COBOL_LITERALS, 4, feedbackCode, feedbackCodeOffset + CodeSpanOffset, CodeSpanLength);
+        feedbackCode[feedbackCodeOffset + 4] = (byte)96;
+    }
+
+    /// <summary>
+    /// Converts the feedback code, the caller's condition token and the caller's message area, in
+    /// that order. A nonzero result does not stop the later conversions. Returns the first nonzero
+    /// CODESET result, or 0 when all three are 0.
+    /// </summary>
+    [SpecialName]
+    private int convertForAsciiParent(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        // Bytes 5-7 of the feedback code just built.
+        int feedbackCodeResult = convertArea(
+            ref _MF_CIPTR_1,
+            CodeSelectorLiteral,
+            _MF_LCDATA._MF_LINK_FC,
+            _MF_LCDATA._MF_LNKO_FC + CodeSpanOffset,
+            CodeSpanLength);
+        // The same span, but in the caller's condition token.
+        int conditionTokenResult = convertArea(
+            ref _MF_CIPTR_2,
+            CodeSelectorLiteral,
+            _MF_LCDATA.conditionToken,
+            _MF_LCDATA.conditionTokenOffset + CodeSpanOffset,
+            CodeSpanLength);
+        // The message area has its own selector and is converted from its first byte.
+        int messageAreaResult = convertArea(
+            ref _MF_CIPTR_3,
+            MessageSelectorLiteral,
+            _MF_LCDATA.messageArea,
+            _MF_LCDATA.messageAreaOffset,
+            MessageAreaLength);
+        if (feedbackCodeResult != 0)
+        {
+            return feedbackCodeResult;
+        }
+        if (conditionTokenResult != 0)
+        {
+            return conditionTokenResult;
+        }
+        return messageAreaResult;
+    }
+
+    /// <summary>
+    /// Runs one CODESET call over the given bytes and returns its result without touching
+    /// returnCode. The CODESET instance is loaded into the given slot when the slot is empty.
+    /// </summary>
+    [SpecialName]
+    private int convertArea(ref IObjectControl codesetSlot, int selectorLiteral, byte[] area, int areaOffset, int areaLength)
+    {
+        // The direction and the selector are passed by reference, so an earlier call may have
+        // changed them. Both are set again before every call.
+        codesetDirection = 0;
+        Alphanumeric.CopyBlock(_MF_WSBLOCK, SelectorOffset, _MF_LITBLOCK, selectorLiteral, SelectorLength);
+        if (codesetSlot == null)
+        {
+            codesetSlot = Control.Load(typeof(CODESET).TypeHandle, this);
+        }
+        return ((CODESET)codesetSlot)._CODESET(
+            ref codesetDirection,
+            new Reference(_MF_WSBLOCK, SelectorOffset, SelectorLength, SelectorAttributes),
+            new Reference(area, areaOffset, areaLength, AreaAttributes));
     }
 
     /// <summary>
@@ -201,8 +259,10 @@
             halfwordWork = 0;
             codesetDirection = 0;
             parentIsAsciiFlag = 0;
-            returnCode = 0;
-        }
+        }
+        // The result belongs to a single call, so it is cleared on every call and not only on the
+        // first one.
+        returnCode = 0;
         // This runs on every call because the local struct starts empty each time.
         Reference _MF_REFADDR_1 = ExternalData.GetExternalData("MF-LE-EXTERNAL", 24797, (IObjectControl)this);
         _MF_LCDATA.leExternal = _MF_REFADDR_1.Bytes;
@@ -222,7 +282,7 @@
     public CEEMGET()
     {
         _MF_FIRST_TIME_1 = 0;
-        _MF_WSBLOCK = new byte[24];
+        _MF_WSBLOCK = new byte[WorkingStorageLength];
     }
 
     [StructLayout(LayoutKind.Auto)]
